When an exception goes unhandled on a background thread, the crash path misbehaves. The dialog appears on that worker thread. Then the attempt to shut the application down from that thread fails, which sets off a second dialog for the shutdown failure. After that the exception escapes the handler. If exceptions pile up while the apology dialog is open, each one opens its own dialog as well.

A crash from any thread should ask the user exactly once, on the UI thread, and then end the application cleanly. Every exception, including later ones, should still reach both crash-reporting services.

Both unhandled-exception hooks set up in the constructor funnel into HandleException. That method reports to App Center and Sentry, shows a blocking OKCancel MessageBox, and then calls Shutdown on the application: through Application.Current on the OK branch and through Current on the Cancel branch. This works when the caller is App_DispatcherUnhandledException, because the dispatcher event is raised on the UI thread.

CurrentDomain_UnhandledException is different. The AppDomain event is raised on whichever thread failed, so the dialog and the Shutdown call run on a worker thread. The Application object is a dispatcher object owned by the UI thread, and Shutdown refuses calls from any other thread with an InvalidOperationException.

Here is what happens today. Say a worker thread throws a NullReferenceException. The AppDomain handler runs on that worker. It reports the exception and shows the dialog, and the user presses Cancel. Current.Shutdown() then throws InvalidOperationException. The catch in CurrentDomain_UnhandledException passes that to HandleException, which reports it and shows the same dialog a second time. The second Shutdown throws again, this time from inside the catch, so it escapes the handler entirely.

With OK instead of Cancel, Process.Start launches a new copy first and only then does Shutdown fail. The result is two instances, with the old one asking a second time whether to restart.

There is a related reentrancy problem on the UI thread. MessageBox.Show pumps messages while it is open. A dispatcher exception raised during that time, say from a timer or a pending binding update, runs HandleException again and stacks another dialog on top of the first.

I want two properties from the fix. First, the dialog and the shutdown always run on the thread that owns the application. Second, only the first unhandled exception leads to a dialog. Reporting should stay unconditional. Every exception, including one thrown by the crash path itself, is still worth sending to App Center and Sentry, and the existing catch blocks already rely on HandleException to report the secondary failure.

So HandleException will keep the two reporting calls at the top exactly as they are. After that comes a one-shot gate: an int field flipped with Interlocked.Exchange, so two threads failing at the same moment cannot both get through. That needs System.Threading imported next to System.Windows.Threading. The two namespaces share no names the file uses, so nothing becomes ambiguous.

Next, HandleException takes the application's Dispatcher. On the UI thread it calls the dialog-and-shutdown logic directly. From any other thread it uses a synchronous Invoke of that logic. Moving the dialog and Shutdown into their own private method makes both routes call the same code, and the OK/Cancel behaviour inside it stays exactly as it is.

I chose a synchronous Invoke over BeginInvoke on purpose. After an AppDomain handler returns with IsTerminating set, the runtime tears the process down. An asynchronous post would probably never get to show the dialog.

I also considered a cheaper fix: only marshalling the Shutdown call. That still leaves the dialog owned by a worker thread, detached from the main window. It also does nothing about stacked dialogs. I considered skipping the dialog for AppDomain exceptions too, but that would drop the restart offer for exactly the crashes that kill the process.

Some edge cases need deciding. If Application.Current is already gone, or its dispatcher has started shutting down, there is nothing left to ask or shut down. The method then returns after reporting, rather than trying an Invoke that cannot be serviced.

If the dialog code itself throws, the gate is already closed. The catch in the calling handler then reports the new exception without opening another dialog. In the dispatcher case the original exception remains unhandled, as the existing comment says. That comment needs a clause saying no second dialog appears, and the summary at the top of the file needs to say that only the first exception asks the user, on the UI thread.

A second dispatcher exception while the dialog is open now gets reported and returns normally. App_DispatcherUnhandledException then marks it handled, which is right: the application is about to shut down anyway.

Re-running the worker-thread example under the new code: the NullReferenceException is reported and the gate is taken. Because CheckAccess is false on the worker, the dialog runs on the UI thread through Invoke. Cancel calls Current.Shutdown() on the owning thread and succeeds, and Invoke returns to the worker. There is one dialog, one report and no stray exception.

In the UI-thread case, if a second dispatcher exception arrives while the first dialog is open, it is reported to both services and HandleException returns at the gate. The user still sees a single dialog.

Tests should cover a few things. Raising an unhandled exception on a background thread should produce exactly one dialog and a clean shutdown for both OK and Cancel, with OK starting a single new copy. Two near-simultaneous exceptions should produce two reports but one dialog. An exception raised while the dialog is open should be reported and then marked handled without stacking a second dialog.

@@ -3,8 +3,8 @@
  * one handler. The constructor hooks the dispatcher and AppDomain unhandled-exception events.
  * OnStartup then registers the App Center crash callbacks, initializes Sentry, and sets a
  * persistent user ID and country code. Only after all of that does it call AppCenter.Start.
- * HandleException reports the exception to both services and then asks the user whether to
- * restart; either answer ends the current process.
+ * HandleException reports every exception to both services. Only the first one asks the user,
+ * on the UI thread, whether to restart; either answer ends the current process.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // Set to 1 by the first unhandled exception that reaches the restart dialog; later
+        // exceptions are reported but do not open another dialog.
+        private int _crashDialogShown;
+
         /// <summary>
         /// Gives App Center a stable per-installation user ID. The ClientID registry value is
         /// reused when present; on the first run a new GUID is generated and written back, so later
@@ -155,7 +160,8 @@
             try
             {
                 // Handled is set only if HandleException returns without throwing. If it throws,
-                // that new exception is reported instead and the original stays unhandled.
+                // that new exception is reported instead and the original stays unhandled; no
+                // second dialog is shown for it.
                 HandleException(e.Exception);
                 e.Handled = true;
             }
@@ -183,14 +189,46 @@
         }
 
         /// <summary>
-        /// Reports to App Center and Sentry before the blocking dialog. Cancel is the default
-        /// button. OK records a ShowApologizeDialog event and starts a new copy of the executable
-        /// before shutting down.
+        /// Reports every exception to App Center and Sentry. Only the first one goes on to the
+        /// restart dialog, which always runs on the UI thread, even when the exception was raised
+        /// on another thread.
         /// </summary>
         private void HandleException(Exception ex)
         {
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             SentrySdk.CaptureException(ex);
+
+            // Only the first unhandled exception gets the dialog; later ones (including one
+            // thrown by the dialog path itself) are still reported above but ask nothing more.
+            if (Interlocked.Exchange(ref _crashDialogShown, 1) != 0)
+            {
+                return;
+            }
+
+            var dispatcher = Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // The dialog and Shutdown must run on the thread that owns the application;
+            // AppDomain exceptions arrive on whichever thread failed.
+            if (dispatcher.CheckAccess())
+            {
+                AskRestartAndShutdown();
+            }
+            else
+            {
+                dispatcher.Invoke(new Action(AskRestartAndShutdown));
+            }
+        }
+
+        /// <summary>
+        /// Shows the blocking dialog. Cancel is the default button. OK records a
+        /// ShowApologizeDialog event and starts a new copy of the executable before shutting down.
+        /// </summary>
+        private void AskRestartAndShutdown()
+        {
             var result = MessageBox.Show(DockingApp.Resources.Resources.Msg_ApplicationCrash, DockingApp.Resources.Resources.strInfo, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
             if (result == MessageBoxResult.OK)
             {
